On the cosmos map every system name is written directly below its star, whatever is already there. Where systems lie close together, a name can wipe out another system's star or flag, lose letters to a later star or the ship, or run into the next name. Names should keep clear of stars, flags, the ship and each other. They should stay below the star where there is room, and otherwise sit above or beside it. A name with no room anywhere may be left out, but the hovered system must always be named. Colours stay as they are.

The star loop in Draw does everything for one system before it moves to the next: star, flag, then the name, centred one row below at x - system.name.Length / 2. Nothing checks what is already in those cells. Which character survives an overlap is therefore decided by the order of GameState.systems, which has nothing to do with what the player needs to see.

Two kinds of damage follow. A name drawn for a later index erases the star or flag of an earlier system that happens to lie in the row below. A star drawn for a later index punches a hole in an earlier name. The ship glyph comes after the loop, so it can also replace a letter. Losing a letter is untidy, but losing a star is worse, because the map then hides a system that exists.

Take a star at cell (40, 10) with the name Altair. Six letters centred on column 40 start at 37, so they fill columns 37 to 42 of row 11. If another star sits at (42, 11), today either the last letter disappears under that star or the star disappears under the letter, depending on the index order. With the new placement, columns 36 to 43 of row 11 are tested, column 42 is found taken, and the name goes to row 9 in the same columns, provided that row is clear.

Names also collide with each other without any star being involved. Keep Altair at (40, 10) and put a system called Procyon at (46, 10). Its seven letters start at column 43, directly after column 42, so the row reads AltairProcyon. No cell is overwritten, yet the result is hard to read. This is why the test covers one cell beyond each end of the name as well as the letters. Procyon then finds column 42 taken and moves up to row 9, while Altair keeps its usual place.

Simply splitting the loop, with all names first and all stars afterwards, would save the stars but leave names overprinting each other and full of holes. I do want that order, since it guarantees that no name can hide a star or flag, but it needs a placement step with it. The names therefore get their own pass between the lanes and the stars. Lane dots do not count as obstacles: the existing comment says names overwrite them, and treating them as blocked would push names around for very little gain.

For the bookkeeping I prefer a set of occupied cells to a grid the size of the screen. The loop has no visibility test, so systems outside the screen go through it too, and a grid would need bounds checks. It would also forget obstacles just past the edge, so names would jump when a neighbour scrolls out of view. A set accepts any coordinate. Its key combines row and column in a long, with the row in the upper half, so negative cells remain distinct. Renderer keeps one CosmosRenderer and calls Draw on it, so the set can be a field, provided it is emptied at the start of each pass.

The order of places is below, above, right, left. Below comes first so that a system with room around it looks exactly as it does now. To the right, a flag occupies x + 1, so the name starts at x + 3 for a flagged system and at x + 2 otherwise, which leaves a gap in both cases. To the left it starts at x - length - 1, so its last letter is at x - 2. None of the four places touches the system's own star or flag.

The ship has to be known before the names are placed, so its cell is worked out ahead of that pass and the same two values are used when the glyph is drawn. The one-row lift while systemAvailable holds moves along with that calculation. At such a system the cell above the star belongs to the ship, so a name that cannot go below moves on to the right instead of sitting under the glyph.

A crowded spot can exhaust all four places. Falling back to the old position for every such name would bring back the garbled text, so I leave the name out. The hovered system is the exception, because the player is asking about that one. If it finds no place, its name is written below its star after all the other names, so it covers them. The stars, flags and ship are still drawn later and stay visible, at the cost of a possible gap in that one name.

I considered placing the hovered name first instead. That would give it the best position, but every change of hovered system could rearrange the names around it, and a map that shuffles as the cursor moves is unpleasant. With plain index order the hover affects only the colour and that last fallback. The colour rule itself is carried over unchanged: action colour for hovered, 7 for visited, 8 for unvisited.

The cost is modest. Each system needs at most four short runs of lookups, and the set grows with the number of stars and letters. Positions may still change as the view or the ship moves, since the ship is an obstacle and rows probably round differently from one view position to the next. I accept that. GetStarColour, which SystemRenderer also calls, has no part in any of this. The comment at the top that lists the drawing order does need to mention the separate name pass.

A test should pin down the two examples above, with both index orders for the star at (42, 11), since today's outcome depends on that. It should also check that a lone system keeps its name centred on the row below, that a flagged system whose name goes right starts three columns from the star, and that a ship lifted above a star blocks that place. Finally, a system hemmed in on all sides should show no name until it is hovered, and hovering it should leave the neighbouring stars in place.

@@ -1,10 +1,12 @@
 /*
  * Draws the cosmos map centred on the ship's position plus any pan offset. It draws in this order:
- * lanes first, then each star with its flag and name, the wormhole origin, and the ship glyph. The
+ * lanes first, then the system names, each star with its flag, the wormhole origin, and the ship
+ * glyph. Names are placed where they keep clear of stars, flags, the ship and other names. The
  * pan cursor and the header box follow. The menus and transmissions appear only while the UI is
  * shown. ScreenX and ScreenY convert cosmos coordinates to cells, halving z.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Game
 {
@@ -13,6 +15,9 @@
 	class CosmosRenderer
 	{
 		private static readonly char[] SHIP = { '▲', '►', '▼', '◄' };
+
+		// The cells a name must keep clear of: stars, flags, the ship and the names already placed
+		private readonly HashSet<long> takenCells = new HashSet<long>();
 
 		public void Draw()
 		{
@@ -28,6 +33,11 @@
 					if (next > -1 && GameState.systems[next] != null)
 						DrawLane(system, GameState.systems[next], viewX, viewZ);
 			}
+			// The ship is lifted one row while systemAvailable holds, so it does not cover the
+			// system's star. Names are drawn before the stars, so they never hide one.
+			int shipX = ScreenX(GameState.cosmosPosX, viewX);
+			int shipY = ScreenY(GameState.cosmosPosZ, viewZ) - (GameState.systemAvailable ? 1 : 0);
+			DrawNames(viewX, viewZ, shipX, shipY);
 			for (int i = 0; i < GameState.systemCount; i++)
 			{
 				System system = GameState.systems[i];
@@ -38,19 +48,14 @@
 				Graphics2D.DrawCharacter(GetStarColour(system), system.type == 3 ? '@' : '*', x, y);
 				if (system.flagged)
 					Graphics2D.DrawCharacter(12, '⚑', x + 1, y);
-				// The hovered system uses the action colour, visited systems light grey and
-				// unvisited ones dark grey.
-				short colour = i == GameState.hoveringSystemIndex ? ProgramState.actionInterfaceColour : system.visited ? (short) 7 : (short) 8;
-				Graphics2D.DrawColouredText(system.name, colour, x - system.name.Length / 2, y + 1);
 			}
 			if (GameState.wormholedFromSystem > -1)
 			{
 				System from = GameState.systems[GameState.wormholedFromSystem];
 				Graphics2D.DrawCharacter(13, '@', ScreenX(from.x, viewX), ScreenY(from.z, viewZ));
 			}
-			// The glyph follows shipDirection modulo 4. It is lifted one row while systemAvailable
-			// holds, so it does not cover the system's star.
-			Graphics2D.DrawCharacter(10, SHIP[GameState.shipDirection % 4], ScreenX(GameState.cosmosPosX, viewX), ScreenY(GameState.cosmosPosZ, viewZ) - (GameState.systemAvailable ? 1 : 0));
+			// The glyph follows shipDirection modulo 4.
+			Graphics2D.DrawCharacter(10, SHIP[GameState.shipDirection % 4], shipX, shipY);
 			if (GameState.panningView)
 			{
 				Graphics2D.DrawCharacter(15, '[', ProgramState.midScreenX - 1, ProgramState.midScreenY);
@@ -69,6 +74,64 @@
 			SdarsDrawUtil.DrawMenu(GameState.panningView ? Sdars.COSMOS_PANNING_CONTEXT_MENU : Sdars.COSMOS_NOT_PANNING_CONTEXT_MENU,
 				ProgramState.screenWidth - 2, ProgramState.screenHeight - 2, Sdars.SMALL, Sdars.RIGHT, Sdars.BOTTOM);
 			UiDrawUtil.DrawTransmissions(ProgramState.midScreenX - 13, -1);
+		}
+
+		// Each name goes below its star if that place is clear, else above, right or left of it. A
+		// name with no clear place is left out, unless its system is hovered: it then goes below the
+		// star after all the others, so it covers them.
+		private void DrawNames(int viewX, int viewZ, int shipX, int shipY)
+		{
+			takenCells.Clear();
+			takenCells.Add(CellKey(shipX, shipY));
+			for (int i = 0; i < GameState.systemCount; i++)
+			{
+				System system = GameState.systems[i];
+				if (system == null)
+					continue;
+				int x = ScreenX(system.x, viewX), y = ScreenY(system.z, viewZ);
+				takenCells.Add(CellKey(x, y));
+				if (system.flagged)
+					takenCells.Add(CellKey(x + 1, y));
+			}
+			System unplaced = null;
+			for (int i = 0; i < GameState.systemCount; i++)
+			{
+				System system = GameState.systems[i];
+				if (system == null)
+					continue;
+				int x = ScreenX(system.x, viewX), y = ScreenY(system.z, viewZ);
+				int centredX = x - system.name.Length / 2;
+				// The hovered system uses the action colour, visited systems light grey and
+				// unvisited ones dark grey.
+				short colour = i == GameState.hoveringSystemIndex ? ProgramState.actionInterfaceColour : system.visited ? (short) 7 : (short) 8;
+				bool placed = TryDrawName(system.name, colour, centredX, y + 1)
+					|| TryDrawName(system.name, colour, centredX, y - 1)
+					|| TryDrawName(system.name, colour, x + (system.flagged ? 3 : 2), y)
+					|| TryDrawName(system.name, colour, x - system.name.Length - 1, y);
+				if (!placed && i == GameState.hoveringSystemIndex)
+					unplaced = system;
+			}
+			if (unplaced != null)
+				Graphics2D.DrawColouredText(unplaced.name, ProgramState.actionInterfaceColour, ScreenX(unplaced.x, viewX) - unplaced.name.Length / 2, ScreenY(unplaced.z, viewZ) + 1);
+		}
+
+		// Draws the name and takes its cells, or returns false if the place is not clear
+		private bool TryDrawName(string name, short colour, int x, int y)
+		{
+			// The cell beyond each end must be clear too, so that names do not run together.
+			for (int i = -1; i <= name.Length; i++)
+				if (takenCells.Contains(CellKey(x + i, y)))
+					return false;
+			for (int i = 0; i < name.Length; i++)
+				takenCells.Add(CellKey(x + i, y));
+			Graphics2D.DrawColouredText(name, colour, x, y);
+			return true;
+		}
+
+		// Unique for every cell, including those off the screen
+		private static long CellKey(int x, int y)
+		{
+			return ((long) y << 32) + x;
 		}
 
 		// A cosmos unit is a cell across and half a cell down (cells are twice as high as wide)
